Setting a text style has no effect. SetStyle works out which style and which label are meant, then stops, so the label keeps the look it already had. The label should take on the font, point size and font style of the requested style; its colour stays as it is. On auto-sizing labels the point size should act as the upper limit. A font that cannot be found should leave the current one in place and give a warning. None with no serialized style to fall back on should change nothing visible. A label nobody styles from code should show its serialized style once it starts.

SetStyle is the whole point of this component, and it never does its job. Its comment explains how a None type falls back to the serialized style and how a null field falls back to a found or created TextMeshProUGUI. After the line that assigns textField, the method simply ends. Both values are locals, so whatever it resolves is thrown away. The only lasting effect a call can have is that FindOrCreate may add a component to the object.

The data needed is already in place. fontSettings is indexed by StyleType value, and each FontSettings carries fontName, size, colorStyle and style. What is missing is the step from that entry to the label. The callers clearly expect it: FloatyText passes the style from its data along with its own TextField, and LeaderboardEntryRankDisplay switches between a ranked and a non-ranked style with a null field. Both calls keep their present signature and simply begin to work.

I put that step on FontSettings as an ApplyTo method, because that class owns the four values, and SetStyle stays a matter of choosing the style and the label. The alternative is to write the assignments inline in SetStyle. That works too, but it mixes the choice of style with the details of font lookup and sizing, and the second part is where most of the decisions lie.

The font is stored as a name, so it has to be turned into a TMP_FontAsset. I load it through Resources from TMP_Settings.defaultFontAssetPath, which is the same folder TextMesh Pro uses for its own font tag. The old remark above the class about font style Resources points the same way. That the named assets really sit in that folder is probable but still has to be checked in the project. If one does not load, I keep the label's current font, log a warning with the name and the label as context, and still apply size and style. Assigning null would be worse, since the label would lose a font that works.

Size needs some care. When enableAutoSizing is on, TextMesh Pro computes the size itself, so writing fontSize alone would be overridden at the next layout. For such labels I set fontSizeMax to the style's size, so long text can still shrink to fit while short text reaches the intended size. For all other labels I set fontSize directly. I do not want to switch auto sizing off, because whoever set up the label chose it on purpose.

The colour is the one value I leave alone. colorStyle is only a name, and nothing in the code I am touching says how that name maps to a colour or a gradient. Guessing at a lookup would risk painting labels wrongly all over the interface. Labels keep the colour they have, as they do today, and the comment on ApplyTo says so, so that nobody takes the omission for an oversight.

None needs a guard. Entry 0 is an empty font name with size 0, and if a caller passes None while the serialized style is None as well, applying that entry would shrink the label to nothing and warn about a font with no name. So SetStyle only applies an entry when the resolved type is something other than None. The label is still found or created before that check, so a call made for that side effect behaves as before.

There is a second half to the same fault. The class is marked ExecuteInEditMode and has a serialized style that defaults to NormalBody, yet that style can only matter when some code calls SetStyle. A label styled purely in the inspector would stay unstyled. I add a Start that applies _style to the TextMeshProUGUI on the same object. It uses GetComponent and not FindOrCreate, because a styler may sit on a parent whose label is a child, and merely starting up must not add a stray text component there.

Start must not undo an explicit choice. FloatyText finds or creates the styler and calls SetStyle right away, and Start runs later. Without a record of that, the default NormalBody could replace the requested style on a label sharing the object. A private _styleSet flag, raised by every SetStyle call, makes Start step back. I prefer Start to OnEnable because it runs only once, so hiding and showing an object does not bring the question up again. A clone begins with the flag down and so takes its serialized style unless it is styled in code, which seems right to me.

Take a label at size 36 and a style entry whose size is 45 and whose style is Normal. Today SetStyle leaves the label at 36 in its old font. With the new code a fixed-size label ends at 45 in the entry's font, and an auto-sizing label keeps its computed size but may now grow to 45. With None passed and None serialized, the label stays at 36 both before and after.

Tests should pin down these outcomes: fontSize on a fixed label, fontSizeMax on an auto-sizing one, an unchanged label for None on None, and an unchanged font plus a warning for a name that does not load. Two more belong to Start: an untouched styler applies its serialized style, and one already styled through SetStyle keeps that style after its first frame. It is also worth looking through the existing screens, since labels that were tuned by hand will now follow their declared style.

@@ -1,13 +1,16 @@
 using TMPro;
 using UnityEngine;
-//TextMesh pro font style Resources
+/// <summary>
+/// Puts one of the shared text styles on a TextMeshProUGUI, either when SetStyle is called or, if
+/// nobody calls it, from the serialized style on Start. Fonts are TextMesh Pro Resources.
+/// </summary>
 [ExecuteInEditMode]
 public class TextStylerTWD : MonoBehaviour
 {
 
     /// <summary>
     /// Indexed by StyleType values, so entries must stay in the same order as the enum; index 0 is
-    /// the empty None entry.
+    /// the empty None entry, which is never applied to a label.
     /// </summary>
     public static readonly FontSettings[] fontSettings = {
         new FontSettings(string.Empty, 0, string.Empty, FontStyles.Normal),
@@ -34,7 +37,8 @@
 
 #pragma warning disable 108
     /// <summary>
-    /// Font asset name, point size, color style name and font style for one text style.
+    /// Font asset name, point size, color style name and font style for one text style. The font
+    /// asset is looked up by name in the TextMesh Pro font folder under Resources.
     /// </summary>
     public class FontSettings
     {
@@ -49,6 +53,29 @@
             this.size = size;
             this.colorStyle = colorStyle;
             this.style = style;
+        }
+
+        /// <summary>
+        /// Puts the font, size and font style on the label. The color style is not applied, so the
+        /// label keeps its color. A font that cannot be loaded leaves the current one in place.
+        /// </summary>
+        public void ApplyTo(TextMeshProUGUI textField)
+        {
+            TMP_FontAsset font = Resources.Load<TMP_FontAsset>(TMP_Settings.defaultFontAssetPath + fontName);
+            if (font != null) {
+                textField.font = font;
+            } else {
+                Debug.LogWarning("TextStylerTWD: font asset not found: " + fontName, textField);
+            }
+
+            // Auto sizing computes fontSize itself, so there the style can only set the upper limit.
+            if (textField.enableAutoSizing) {
+                textField.fontSizeMax = size;
+            } else {
+                textField.fontSize = size;
+            }
+
+            textField.fontStyle = style;
         }
     }
 #pragma warning restore 108
@@ -84,9 +111,29 @@
     [SerializeField]
     private StyleType _style = StyleType.NormalBody;
 
+    // Set once SetStyle has been called, so that Start does not override a style chosen in code.
+    private bool _styleSet;
+
+    /// <summary>
+    /// Applies the serialized style to the label on this object. Unlike SetStyle it never creates
+    /// a label, since the styler may sit on a parent of the text it styles.
+    /// </summary>
+    private void Start()
+    {
+        if (_styleSet) {
+            return;
+        }
+
+        TextMeshProUGUI textField = GetComponent<TextMeshProUGUI>();
+        if (textField != null) {
+            SetStyle(_style, textField);
+        }
+    }
+
     /// <summary>
     /// None falls back to the serialized style, and a null field falls back to this object's
-    /// TextMeshProUGUI, found or created.
+    /// TextMeshProUGUI, found or created. If the serialized style is None too, the label keeps its
+    /// current look.
     /// </summary>
     public void SetStyle(StyleType type = StyleType.None, TextMeshProUGUI textField = null)
     {
@@ -97,5 +144,11 @@
         if (textField == null) {
             textField = this.FindOrCreate<TextMeshProUGUI>();
         }
+
+        _styleSet = true;
+
+        if (type != StyleType.None) {
+            fontSettings[(int)type].ApplyTo(textField);
+        }
     }
 }
